Child margins set through the COM stub are lost when its Helper is replaced, and COM callers have no sign that they must send them again. Provide an opt-in ReapplyChildMargin switch, off by default, that carries the last accepted margins over to the next Helper.

Helper is a plain settable property, and ChildMarginSet passes its four numbers straight to whichever Helper is present and then forgets them. The stub therefore holds nothing it could hand to a successor. Suppose a COM caller sends 4, 8, 4, 8 and Helper is then assigned a second controller: today the second controller gets no margin call at all, and the caller's layout depends on whatever that controller starts with.

The stub is the right place to remember the values, because it is the object the COM side keeps while the controller behind it can change. I limit this to margins. ChildWindowHandle has a getter, so .NET code replacing the controller can read it from the old one, whereas margins go through a set-only call here. Some code may rely on a fresh controller keeping its own margins, so the behaviour has to be requested through ReapplyChildMargin. With the switch off, assigning Helper still only stores the reference.

I store the margins only after Helper accepts them. A call that throws, including one made while Helper is null, is recorded as it is now and leaves the previously accepted values in place. Storing happens whether or not the switch is on, so turning it on later still covers margins sent earlier. Assigning null forwards nothing but keeps the values for the next controller. If the new controller rejects them, I record the exception the way the COM members do, so the assignment itself still succeeds. I do not clear the last-call exception there, since assigning Helper is not a COM call.

With the switch on, the same 4, 8, 4, 8 sequence makes the second controller receive exactly one ChildMarginSet(4, 8, 4, 8) during assignment. Tests should pin that down, along with no call when the switch is off, no call when no margins were ever accepted, survival across an intermediate null, and a throwing controller ending up both assigned and recorded.

@@ -18,7 +18,23 @@
 /// Set by ItfStb01Manager01.DnOp. While it is null, every forwarded call throws
 /// NullReferenceException, which is caught and recorded like any other failure.
 /// </summary>
-public Core.Gui.Bars.Assistant03ControllerI Helper { get; set; }
+public Core.Gui.Bars.Assistant03ControllerI Helper {
+	get { return helper; }
+	set {
+		helper = value;
+		if (!ReapplyChildMargin || value == null || childMargin == null) return;
+		try { value.ChildMarginSet(childMargin[0], childMargin[1], childMargin[2], childMargin[3]); }
+		catch (Exception x) { ComAdapter.Instance.SetLastCallException(x); }
+	}
+}
+private Core.Gui.Bars.Assistant03ControllerI helper;
+private Int32[] childMargin;//left, top, right, bottom last accepted by a Helper
+
+/// <summary>
+/// When true, a newly assigned Helper is given the child margins last accepted by an
+/// earlier one. A failure to do so is recorded as the last-call exception. Default is false.
+/// </summary>
+public Boolean ReapplyChildMargin { get; set; }
 
 
 
@@ -26,6 +42,7 @@
 
 public Object ChildMarginSet(Int32 left, Int32 top, Int32 right, Int32 bottom) { ComAdapter.Instance.SetLastCallException(null); try { 
 Helper.ChildMarginSet(left, top, right, bottom);
+childMargin = new Int32[] { left, top, right, bottom };
 return null; } catch (Exception x) { ComAdapter.Instance.SetLastCallException(x); return null; }
 }
 public Int32 ChildWindowHandle { get { ComAdapter.Instance.SetLastCallException(null); try { return Helper.ChildWindowHandle; } catch (Exception x) { ComAdapter.Instance.SetLastCallException(x); return 0; } } set { ComAdapter.Instance.SetLastCallException(null); try { Helper.ChildWindowHandle = value; } catch (Exception x) { ComAdapter.Instance.SetLastCallException(x); } } }
